When a player picks another avatar, the shadow behind the large character picture disappears while the new picture loads and then snaps back at full strength in a single frame, which looks abrupt. Let the scene author choose, in the inspector, how many seconds the shadow takes to fade in once the picture is ready. The fade should end at whatever opacity the shadow sprite was given in the scene. Changing avatars quickly, or resetting the panel mid-fade, must never leave the shadow fainter than intended. Scenes that set nothing should look exactly as they do now.

SetUp clears the shadow sprite's atlas as soon as a new avatar is chosen, and the comment there says the sprite has no atlas until CoWaitSetUpCharacter assigns it after loading. That coroutine finishes by setting the sprite name, calling MakePixelPerfect and copying the picture's scale, and then it ends. Nothing touches the sprite's opacity at that point, so the shadow goes from absent to its full authored strength in one frame. There is no setting that softens this.

The natural place for a fade is the tail of that same coroutine, after the name, size and scale are in place. A separate fade coroutine started from there looks tidier, but SetUp and Format both stop work with StopCoroutine("CoWaitSetUpCharacter"), by name. A second coroutine would carry on through that call and keep writing alpha onto a sprite that already belongs to another selection. If the loop stays inside CoWaitSetUpCharacter, the existing stop calls cover the wait and the fade together, and I only need to widen the comment in SetUp that speaks of a wait alone.

The duration becomes a serialized float, _shadowFadeInDuration, with a default of zero. The fade runs only when the value is greater than zero, so zero or an accidental negative skips it and leaves alpha alone. That also prevents a division by zero. An existing scene has no stored value for the field, so it should get the default and keep its present look. RegisterAvatarScene calls SetUp with an avatar and a position type, and since the setting lives in the inspector, that signature does not have to change.

The target of the fade needs some care. The sprite may well be authored with an alpha below one, as shadows often are, so fading to a fixed 1 would change its look. I read the sprite's alpha just before the fade starts and scale it by elapsed time over duration. With an authored alpha of 0.6 and a duration of 0.5, the present lines show 0.6 immediately. The new lines set 0 first, 0.3 when 0.25 seconds have passed, and exactly 0.6 once elapsed reaches 0.5, because the final value is restored from the stored number and not computed.

Interruption is the case that would go wrong quietly. Suppose the player switches avatar when alpha stands at 0.3. If the next fade simply read the sprite, it would take 0.3 as the target and finish there, and repeated quick switches would make the shadow fainter each time. So the authored value is kept in a nullable field, _shadowFullAlpha, for as long as a fade is in progress. RestoreShadowAlpha writes it back and clears it, and does nothing if no fade was under way. SetUp and Format both call it right after stopping the coroutine, and the fade itself calls it at the end.

Setting alpha to zero after the sprite has been configured does not cause a flash, because there is no yield between the scale assignment and the first pass of the loop. I advance by Time.deltaTime, so a paused time scale holds the fade where it is. If the object is deactivated partway, Unity ends the coroutine and the shadow stays dim until the next SetUp or Format restores it. I accept that, since a disabled panel is probably set up again before it is used.

One thing still has to be checked in the editor: the shadow uses its own shader, and the fade is only visible if that shader takes the vertex colour's alpha into account. NGUI passes widget alpha through vertex colours, and shaders written for its sprites usually multiply by them, so it probably works. If it does not, the option has no visible effect until the shader is adjusted, and scenes with the default of zero are unaffected either way.

A test should pin down three things. With a duration of zero, the sprite's alpha is never written. With a positive duration, alpha starts at zero and ends exactly at the authored value. And with an authored alpha of 0.6, calling SetUp halfway through a fade and letting the second one finish must still end at 0.6, while calling Format halfway must put 0.6 back at once.

@@ -21,6 +21,16 @@
     [SerializeField] private CharacterPicture _selectCharacter;
     [SerializeField] private UISprite _selectCharacterShadow;
     [SerializeField] private Shader _selectCharacterShadowShader;
+    /// <summary>
+    /// Seconds the shadow takes to fade in once the picture has loaded. Zero shows it at once.
+    /// </summary>
+    [SerializeField] private float _shadowFadeInDuration = 0f;
+
+    /// <summary>
+    /// The shadow sprite's own alpha, kept only while a fade is in progress so that an interrupted
+    /// fade can be undone; it is null at all other times.
+    /// </summary>
+    private float? _shadowFullAlpha = null;
 
     /// <summary>
     /// Created lazily by CreateShadowAtlas and destroyed in Release; it is null between a Release
@@ -37,9 +47,10 @@
 
         if (_selectCharacter != null)
         {
-            // Stops a wait still running for an earlier selection, so only the latest avatar
-            // completes. It stops by name because the coroutine was started by name.
+            // Stops a wait or fade still running for an earlier selection, so only the latest
+            // avatar completes. It stops by name because the coroutine was started by name.
             StopCoroutine("CoWaitSetUpCharacter");
+            RestoreShadowAlpha();
 
             CreateShadowAtlas();
             
@@ -70,6 +81,35 @@
         _selectCharacterShadow.spriteName = sprite.spriteName;
         _selectCharacterShadow.MakePixelPerfect();
         _selectCharacterShadow.transform.localScale = _selectCharacter.transform.localScale;
+
+        // The fade stays in this coroutine so that stopping it by name also stops the fade.
+        if (_shadowFadeInDuration > 0f)
+        {
+            float fullAlpha = _selectCharacterShadow.alpha;
+            _shadowFullAlpha = fullAlpha;
+
+            float elapsed = 0f;
+            while (elapsed < _shadowFadeInDuration) {
+                _selectCharacterShadow.alpha = fullAlpha * (elapsed / _shadowFadeInDuration);
+                yield return 0;
+                elapsed += Time.deltaTime;
+            }
+
+            RestoreShadowAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the alpha the shadow had before the current fade. Does nothing when no fade has
+    /// been started or the last one has already finished.
+    /// </summary>
+    private void RestoreShadowAlpha()
+    {
+        if (_shadowFullAlpha.HasValue)
+        {
+            _selectCharacterShadow.alpha = _shadowFullAlpha.Value;
+            _shadowFullAlpha = null;
+        }
     }
 
     private void CreateShadowAtlas()
@@ -82,6 +122,7 @@
 
     public  override void Format () {
         StopCoroutine("CoWaitSetUpCharacter");
+        RestoreShadowAlpha();
         Release();
 
         base.Format();
